A view model can register event subscriptions, but it has no way to give up just one of them before it is destroyed. Let it release a single registered subscription early, with the rest untouched, so one-off listeners stop receiving events and are not kept for the object's lifetime.

AddSubscription only appends the token to the private list m_arSubscriptions, and the header comment says those tokens are disposed on destruction. View models across the program register handlers this way for events such as GameStartedEvent, which a listener may well need only once. Some also call ClearAllSubscriptions, but that is an all-or-nothing step, so it does not help a view model that wants to drop one listener and keep the others.

A subclass can hold on to its token and dispose it directly, but the list still contains it. With tokens A and B registered, disposing A by hand leaves the list as A, B, so A is disposed a second time on destruction and stays referenced until then. I could expose the list to subclasses instead, but then each one would have to pair the removal with the disposal itself. A RemoveSubscription method next to AddSubscription keeps both steps together and leaves AddSubscription's signature and behaviour alone.

With A and B registered, RemoveSubscription(A) takes A out, disposes it and returns true, leaving only B for destruction. A second call with A returns false and disposes nothing. A token C that was never registered also gives false and is left undisposed, because this object does not own it. I take the token off the list before disposing it, so that if Dispose throws, the list no longer holds it. If the same token was added twice, one call removes one entry only; that looks like a caller mistake, and I leave it as it is.

The header comment has to change too, since a token released early is no longer disposed at destruction. A test should pin down that the released token is disposed exactly once, that the others are still disposed on destruction, and that an unknown or already released token returns false without being disposed. How SubscriptionToken compares for equality still has to be checked, because the list lookup relies on it; reference or identifier equality would both work here.

@@ -3,7 +3,7 @@
  * events and bubble them to the nearest ancestor view model. Awake injects dependencies from
  * NiftyInsert.Container, ensures a CanvasGroup and calls OnAwake; Start calls OnStart and then the
  * one-time post-awake step. Tokens registered through AddSubscription are disposed on destruction,
- * before the OnDestruction hook runs.
+ * before the OnDestruction hook runs, unless RemoveSubscription has released them earlier.
  */
 namespace TalriTec.Mvvm {
     using System;
@@ -218,6 +218,24 @@
             m_arSubscriptions.Add(token);
         }
 
+        /// <summary>
+        /// Releases one token registered through AddSubscription before this object is destroyed;
+        /// all other subscriptions stay active.
+        /// </summary>
+        /// <param name="token">The token that was passed to AddSubscription.</param>
+        /// <returns>
+        /// True if the token was registered and is now disposed; false if it is not registered
+        /// here, in which case it is left undisposed.
+        /// </returns>
+        public bool RemoveSubscription(SubscriptionToken token) {
+            // Taken off the list first, so destruction never disposes it a second time.
+            if (!m_arSubscriptions.Remove(token)) {
+                return false;
+            }
+            token.Dispose();
+            return true;
+        }
+
         virtual protected void OnAwake() { }
         #endregion
 
